The default channel heading always has limits for channels 0 to 2, and the default class heading always has limits for classes 0 to 13. On a device with more channels, every further channel is lumped into the catch-all bin, and a device with fewer classes gets bins that stay empty. Callers should be able to ask for default headings sized to the channels and classes a device records, with every other heading type unaffected by those counts. A count below one should be rejected, whichever heading type is requested. Callers that give no counts must get the same headings as today.

The defaults for channels and classes are fixed in the factory methods. CreateChannelHeading passes the literal list 0, 1, 2 and BinHeadingInfo.CatchAllLimit, and CreateClassHeading passes GetLimits(15, 0, 1), which is 0 to 13 followed by the catch-all. Neither method takes a parameter, and For takes only the heading type, so a caller has no way to say how many channels or classes there are.

These two headings differ from the others in what their limits mean. A speed or weight limit marks a point on a continuous scale, where any reasonable division gives a usable study. Channels and classes are numbered items, so the right number of bins depends on the device. With limits 0, 1 and 2, channels 3 and 4 probably both end up in the catch-all bin, and the study can no longer tell them apart. With a scheme of only six classes, the limits 6 to 13 only add empty bins.

I want an overload of For that takes the heading type, a channel count and a class count. CommonBinnedStudyHelper calls For with headingTypes[i], so the type is not known where the call is written. With both counts as parameters, such a caller can pass the same pair for every heading, and For picks the count that applies. A separate method for channels and another for classes would force each caller to branch on the type first.

The counts mean the number of values that get a bin of their own, numbered from 0, with the catch-all added on top. That matches the current lists: the channel heading corresponds to a count of 3, and the class heading to a count of 14, because class 0 is one of the fourteen. I name these two numbers DefaultChannelCount and DefaultClassCount. Both are public, so that a caller who knows only the number of channels can pass DefaultClassCount for the other argument and does not have to copy a literal 14.

Both lists have the same shape, so one small helper, GetNumberedLimits, can build them. It calls GetLimits(valueCount + 1, 0, 1). The extra slot is needed because GetLimits fills the first count - 1 slots with minimum + increment * index and keeps the remaining one for CatchAllLimit. Forgetting that slot is the easiest mistake here, since it would silently drop the highest channel or class, so I want the + 1 in a single place.

For calls without counts, the table entries for Channel and Class become lambdas that pass the default counts to the same factories. For(BinnedStudyHeadingType.Channel) gives 0, 1, 2 and the catch-all today. Under the new code it reaches GetLimits(4, 0, 1), which gives the same four entries in the same order. For(BinnedStudyHeadingType.Class) reaches GetLimits(15, 0, 1), exactly the call that CreateClassHeading makes now. The entry type stays Func<HeadingSettings>, so the other factories in the table need no unused parameters.

For a device with eight channels, the best a caller can get today is still 0, 1, 2 and the catch-all. With the new overload, For(BinnedStudyHeadingType.Channel, 8, 14) gives 0 to 7 and then the catch-all, nine entries in all. For(BinnedStudyHeadingType.Class, 8, 6) gives 0 to 5 and the catch-all, seven entries in all, because the class heading reads only the second count.

Every other type goes through the default branch, which calls the one-argument For. A speed heading requested with counts is therefore built by the same factory as one requested without them. A type that has no table entry still gets the empty heading, because TryGetValue still decides that case. I prefer this delegation to a second table, which would have to be kept in step with the first.

A count below 1 has to be refused. Zero would leave only the catch-all, so the heading would separate nothing, and a negative count would fail on the array inside GetLimits with an exception that does not mention the caller's argument. I throw ArgumentOutOfRangeException with the parameter name and the offending value. Both counts are checked before the type is looked at, so a wrong channel count shows up even when the requested heading is speed, and not only once someone adds a channel heading to the study. I set no upper bound, since nothing here suggests what a sensible maximum would be.

I considered making the counts optional parameters on the existing For, but that would change the signature that already compiled callers bind to. A two-parameter overload with a single count has a different problem. Code that passes For as a method group to Select could then match both the plain projection and the one that also receives an index. Three required parameters match neither of those two delegate shapes beyond what For matches today, so the existing overload keeps its role.

The comments need care as well. The header says there is one set of limits per heading type, which is no longer the whole story once two headings can be sized. The summary on CreateClassHeading describes the fixed call GetLimits(15, 0, 1), so it should describe the count instead. Current callers such as GrossWeightByChannelEntry keep the three default channels until they pass counts themselves. Deciding where those counts come from is a separate step that still has to be worked out there.

Tests should first pin the one-argument results for Channel and Class as complete lists, because those must not move. Next come channel counts of 1 and 8 and a class count of 6, checking both the last numbered limit and the catch-all after it. Two different counts in one call would reveal swapped arguments. A speed heading with counts should equal the one without them. Finally, a count of 0 in either position should throw with the matching parameter name, for a type that uses the count and for one that does not.

@@ -1,5 +1,7 @@
 /*
- * Builds default bin headings for binned studies, with one set of limits per heading type. For
+ * Builds default bin headings for binned studies. Each heading type has one default set of limits,
+ * and the channel and class headings can also be sized to the number of channels and classes that
+ * a device records, through the overload of For that takes counts. Called with a type alone, For
  * looks the type up in a table of factory methods and calls the matching one, so each call returns
  * a new HeadingSettings, and a type without an entry gets the empty heading. Every limit list
  * except None's ends with BinHeadingInfo.CatchAllLimit.
@@ -13,6 +15,16 @@
     public static class DefaultHeadingSettings
     {
         /// <summary>
+        /// Number of channels with a bin of their own when no count is given: channels 0 to 2.
+        /// </summary>
+        public const int DefaultChannelCount = 3;
+
+        /// <summary>
+        /// Number of classes with a bin of their own when no count is given: classes 0 to 13.
+        /// </summary>
+        public const int DefaultClassCount = 14;
+
+        /// <summary>
         /// Maps each heading type to its factory; BinnedStudyHeadingType values missing here fall
         /// back to CreateEmptyHeading in For.
         /// </summary>
@@ -20,8 +32,8 @@
             TypeSpecificCreationMethod = new Dictionary<BinnedStudyHeadingType, Func<HeadingSettings>>
             {
                 { BinnedStudyHeadingType.None, CreateEmptyHeading},
-                { BinnedStudyHeadingType.Channel, CreateChannelHeading},
-                { BinnedStudyHeadingType.Class, CreateClassHeading},
+                { BinnedStudyHeadingType.Channel, () => CreateChannelHeading(DefaultChannelCount)},
+                { BinnedStudyHeadingType.Class, () => CreateClassHeading(DefaultClassCount)},
                 { BinnedStudyHeadingType.Speed, CreateSpeedHeading},
                 { BinnedStudyHeadingType.Headway, CreateHeadwayHeading},
                 { BinnedStudyHeadingType.Gap, CreateGapHeading},
@@ -39,14 +51,19 @@
         private static HeadingSettings CreateEmptyHeading()
             => new HeadingSettings(BinnedStudyHeadingType.None, Array.Empty<int>());
 
-        private static HeadingSettings CreateChannelHeading()
-            => new HeadingSettings(BinnedStudyHeadingType.Channel, new[] { 0, 1, 2, BinHeadingInfo.CatchAllLimit });
+        /// <summary>
+        /// One limit per channel and then the catch-all, so a count of 3 gives 0, 1, 2 and the
+        /// catch-all.
+        /// </summary>
+        private static HeadingSettings CreateChannelHeading(int channelCount)
+            => new HeadingSettings(BinnedStudyHeadingType.Channel, GetNumberedLimits(channelCount));
 
         /// <summary>
-        /// GetLimits(15, 0, 1) gives 0 to 13 and then the catch-all, fifteen entries in all.
+        /// One limit per class, class 0 included, and then the catch-all, so a count of 14 gives 0
+        /// to 13 and the catch-all, fifteen entries in all.
         /// </summary>
-        private static HeadingSettings CreateClassHeading()
-            => new HeadingSettings(BinnedStudyHeadingType.Class, GetLimits(15, 0, 1));
+        private static HeadingSettings CreateClassHeading(int classCount)
+            => new HeadingSettings(BinnedStudyHeadingType.Class, GetNumberedLimits(classCount));
 
         /// <summary>
         /// Fourteen explicit ascending limits plus the catch-all.
@@ -87,6 +104,13 @@
             => new HeadingSettings(BinnedStudyHeadingType.Triple, GetLimits(13, 16000, 4000));
 
         /// <summary>
+        /// Limits for items numbered from 0: one entry for each item, plus one slot for the
+        /// catch-all.
+        /// </summary>
+        private static int[] GetNumberedLimits(int valueCount)
+            => GetLimits(valueCount + 1, 0, 1);
+
+        /// <summary>
         /// Fills the first count - 1 slots with minimum + increment * index and puts CatchAllLimit
         /// last, so GetLimits(3, 10, 5) gives 10, 15 and the catch-all. Count must be at least 1,
         /// or the last-slot write goes out of range.
@@ -113,5 +137,37 @@
             => TypeSpecificCreationMethod.TryGetValue(headingType, out Func<HeadingSettings> method)
                 ? method.Invoke()
                 : CreateEmptyHeading();
+
+        /// <summary>
+        /// Sizes the channel and class headings to a device. Every other type ignores the counts and
+        /// gets the same heading as without them, but the counts are checked for all types.
+        /// </summary>
+        /// <param name="headingType">The type of heading to build.</param>
+        /// <param name="channelCount">Channels with a bin of their own, numbered from 0.</param>
+        /// <param name="classCount">Classes with a bin of their own, class 0 included.</param>
+        /// <exception cref="ArgumentOutOfRangeException">Either count is less than 1.</exception>
+        public static HeadingSettings For(BinnedStudyHeadingType headingType, int channelCount, int classCount)
+        {
+            CheckCount(channelCount, nameof(channelCount));
+            CheckCount(classCount, nameof(classCount));
+
+            switch (headingType)
+            {
+                case BinnedStudyHeadingType.Channel:
+                    return CreateChannelHeading(channelCount);
+                case BinnedStudyHeadingType.Class:
+                    return CreateClassHeading(classCount);
+                default:
+                    return For(headingType);
+            }
+        }
+
+        private static void CheckCount(int count, string parameterName)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, count, "The count must be at least 1.");
+            }
+        }
     }
 }
